The business-layer wrapper for percorsi passes every call straight to the data layer and leaves no trace of what happened. When a grid or form bound to it misbehaves, nothing shows which operation ran, whether the item was null, how many rows the data layer reported, or which call threw. DeleteAll in particular can wipe the whole table with no record of it. Each operation should write a short diagnostic line with its outcome, and failures should be recorded before they propagate. Results, exceptions and the public method names must stay exactly as they are.

Today the class is a thin pass-through. getPercorsi returns whatever PercorsiDAL.getPercorsi returns. UpdatePercorsi, InsertPercorsi and DeletePercorso each hand their item to the matching DAL method and return its int. DeleteAll calls PercorsiDAL.DeleteAll with no key. None of these methods records anything. Because the class carries DataObject attributes, it is probably consumed through data-source tooling, where the caller is a control rather than code a developer steps through, so missing diagnostics hurt more than usual.

The concrete gaps follow from the method shapes. The int returned by the update, insert and delete calls is the only signal of whether a row was affected, and it is handed back unseen. A return of 0 from UpdatePercorso is easy to miss in a bound control, and the same goes for an empty or null list from getPercorsi. When the DAL throws, the exception leaves through the BLL with no mark of which operation was under way. DeleteAll is the sharpest case: its own summary says that this class puts no bound on what gets deleted, yet a call to it leaves no trace at all.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and its output goes to whatever listeners the host configures, or to the default listener if none are configured. The file already imports System, System.Data and System.ComponentModel, so the only new import is System.Diagnostics. I considered Debug instead, but Debug calls vanish from release builds, and release is where this wrapper runs behind a page. Trace calls are conditional on the TRACE symbol, which project templates usually define for both configurations.

All output goes under a single category string naming the class, held in a private constant next to the DAL field, so listeners can filter on it. Two small private static helpers keep every method body uniform. One writes a success line as "operation: detail" under that category, and the other writes a failure through Trace.TraceError with the category, the operation name and the exception. A third helper describes an item only as "null item" or "item not null". I avoid calling ToString or any property of the entity: its members are not defined here, and reading them could pull in cost or behaviour that a logging change should not introduce. Whether the item was null is the part that actually helps, because a null item reaching UpdatePercorso or DeletePercorso is a likely cause of a DAL failure.

Each wrapper becomes a try block that stores the DAL result, writes one line, and returns the result unchanged. The catch records the failure and rethrows with a bare throw, so the original exception object and its stack trace reach the caller exactly as before. I do not wrap or translate exceptions, because callers and the data-source machinery may depend on the exception types the DAL raises. The return values are the same ints and the same list reference, so anything that binds to these methods sees no difference.

DeleteAll gets one extra line. Before it calls the DAL, it writes a Trace.TraceWarning saying that every percorso is about to be deleted without a key. That way a listener sees the intent even if the call then hangs or fails partway, and the success line that follows reports the count the DAL returned. Its summary comment stays accurate, since the class still sets no bound on the delete and now only reports it.

For getPercorsi the success line gives the row count, or says that the DAL returned null. Today a null list would reach a bound control with no hint of where it came from. Afterwards the trace shows "getPercorsi: DAL returned null", which separates a DAL problem from an empty table reported as "0 rows returned".

Take an update of an existing non-null item for which the DAL returns 1. Today the caller gets 1 and nothing is written. With the new lines the caller still gets 1, and the trace receives "NCCQuiz.BLL.Percorsi: UpdatePercorsi: item not null, UpdatePercorso returned 1". Now take DeleteAll on a table of, say, 12 rows where the DAL returns 12. Today it returns 12 silently. Afterwards it still returns 12, with a warning line before the call and "DeleteAll: DAL DeleteAll returned 12" after it.

A failing call shows the other path. If InsertPercorso throws because of a constraint violation, today the exception simply propagates. With the new lines a TraceError entry naming the category, "InsertPercorsi" and the exception text is written first, and then the identical exception propagates. The caller's catch blocks and the data-source error events get the same object as before.

Some edge cases. A null item reaches the DAL exactly as it does now. I add no guard, because rejecting it early would change the exception a caller sees. The only difference is that the trace line reads "null item". Since the helpers are static and touch no instance state, they cannot fail because PercorsiDAL was replaced through its setter. The Dispose pattern at the bottom is untouched, because there is still nothing to free. Trace listeners are process-wide and Trace.WriteLine is thread-safe as long as the listeners are, so concurrent requests at worst interleave lines.

Names stay put. getPercorsi, UpdatePercorsi, InsertPercorsi, DeletePercorso and DeleteAll keep their signatures and attributes, so tooling that selects methods by DataObjectMethodType still finds the same defaults. The comment explaining the Percorsi/Percorso naming between BLL and DAL stays true, and so does the remark that DeletePercorso returns the DAL's int unchanged, because the stored result is returned as it is.

A test should use a stub DAL set through the PercorsiDAL setter from a derived class, and attach a listener that collects lines. It should check that each method returns exactly what the stub returns, including a null list from getPercorsi. It should check that a stub which throws produces the same exception instance at the caller and one error entry naming the operation. It should also check that DeleteAll writes its warning before the stub is invoked, and that UpdatePercorsi with a null item records "null item".

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using NCCQuiz.Entity;
 using NCCQuiz.DAL;
@@ -19,6 +20,11 @@
         /// Holds one DAL Percorsi and forwards each call without changes.
         /// </summary>
         private NCCQuiz.DAL.Percorsi _PercorsiDAL = null;
+
+        /// <summary>
+        /// Trace category shared by every diagnostic line written by this class.
+        /// </summary>
+        private const string TraceCategory = "NCCQuiz.BLL.Percorsi";
         protected NCCQuiz.DAL.Percorsi PercorsiDAL
         {
             get
@@ -42,7 +48,17 @@
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<NCCQuiz.Entity.Percorsi> getPercorsi()
         {
-            return PercorsiDAL.getPercorsi();
+            try
+            {
+                List<NCCQuiz.Entity.Percorsi> result = PercorsiDAL.getPercorsi();
+                TraceResult("getPercorsi", result == null ? "DAL returned null" : String.Format("{0} rows returned", result.Count));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("getPercorsi", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,20 +68,50 @@
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public int UpdatePercorsi(NCCQuiz.Entity.Percorsi item)
         {
-            return PercorsiDAL.UpdatePercorso(item);
+            try
+            {
+                int result = PercorsiDAL.UpdatePercorso(item);
+                TraceResult("UpdatePercorsi", String.Format("{0}, UpdatePercorso returned {1}", DescribeItem(item), result));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdatePercorsi", ex);
+                throw;
+            }
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public int InsertPercorsi(NCCQuiz.Entity.Percorsi item)
         {
-            return PercorsiDAL.InsertPercorso(item);
+            try
+            {
+                int result = PercorsiDAL.InsertPercorso(item);
+                TraceResult("InsertPercorsi", String.Format("{0}, InsertPercorso returned {1}", DescribeItem(item), result));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("InsertPercorsi", ex);
+                throw;
+            }
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public int DeletePercorso(NCCQuiz.Entity.Percorsi item)
         {
-            // Returns the DAL's int unchanged.
-            return PercorsiDAL.DeletePercorso(item);
+            try
+            {
+                // Returns the DAL's int unchanged.
+                int result = PercorsiDAL.DeletePercorso(item);
+                TraceResult("DeletePercorso", String.Format("{0}, DeletePercorso returned {1}", DescribeItem(item), result));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeletePercorso", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,7 +120,42 @@
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public int DeleteAll()
         {
-            return PercorsiDAL.DeleteAll();
+            Trace.TraceWarning("{0} DeleteAll: deleting every percorso without a key", TraceCategory);
+            try
+            {
+                int result = PercorsiDAL.DeleteAll();
+                TraceResult("DeleteAll", String.Format("DAL DeleteAll returned {0}", result));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteAll", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a finished call, under this class's category.
+        /// </summary>
+        private static void TraceResult(string operation, string detail)
+        {
+            Trace.WriteLine(String.Format("{0}: {1}", operation, detail), TraceCategory);
+        }
+
+        /// <summary>
+        /// Records a failed DAL call as a trace error; the caller rethrows the exception unchanged.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("{0} {1} failed: {2}", TraceCategory, operation, ex);
+        }
+
+        /// <summary>
+        /// Describes an item for tracing without reading any of its members.
+        /// </summary>
+        private static string DescribeItem(NCCQuiz.Entity.Percorsi item)
+        {
+            return item == null ? "null item" : "item not null";
         }
 
 
